A menu button can be bound again after it already filters something, but rebinding never undoes what the old binding did. If a POI or lift type was switched off and the button is then rebound, those markers stay force-hidden and those lift lines stay faded, and no button controls them any more. A slope button rebound to another kind also keeps the slope colour on its icon, possibly at 0.2 alpha. Rebinding should first restore everything the previous filter hid, and give the icon back its untinted colour, so the map and the menu stay consistent.

Today `SetButtonType` does three things. It overwrites `buttonType`, overwrites either `rating` or `type`, and calls `SetActive(active)`. `SetActive` stores the flag, toggles child 2, runs one of `ShowLifts`, `ShowSlopes` or `ShowPOIs` for the new binding, and finishes with `MyCameraController.Instance.UpdateView()`. Everything it does is aimed at the key the button holds at that moment. Nothing looks at what the button was bound to before.

That matters because the state each filter leaves behind lives on the map objects, not on the button. `ShowPOIs(false)` calls `ForceHidden(true)` on every matching marker. `ShowLifts(false)` draws the matching lift lines black at 0.1 alpha and force-hides their markers. `ShowSlopes(false)` fades the matching slope lines to 0.2 alpha and force-hides their markers. Only another call for the same key can undo any of this.

Rebinding does happen. One path in the program picks out the button bound to "parking" and calls `SetButtonType(MenuButton.Type.Lift, "DRAG")` on it. Suppose that button had been pressed off first. `ShowPOIs(false)` has force-hidden every parking marker. After the rebind, `type` is "DRAG" and the parking markers stay hidden. No button in the menu is bound to "parking" any more, so the user cannot bring them back. The same happens to a lift type or a slope rating that is rebound while it is off.

There is a second, smaller leftover. The slope branch of `SetActive` writes the colour from `ShowSlopes` into the image on child 1: the full rating colour, or that colour at 0.2 alpha. The lift and POI branches never touch that image. So a slope button rebound as a POI or lift button keeps a slope-coloured, maybe faded, icon for good.

The fix I want is for the button to release its old binding before it takes the new one. It needs to know whether it has a binding at all. The defaults cannot tell me: a fresh component has `buttonType` Lift, `rating` 0 and `type` null, and rating 0 is a real slope rating. So I add a private `isBound` flag. Both `SetButtonType` overloads call a private `ReleaseBinding()` first and then set the flag. If the button is bound and `isActive` is false, the release runs the old filter with show set to true. If the old kind was Slope, it also resets the icon colour.

To run the old filter without calling `UpdateView` twice, I move the three-way branch out of `SetActive` into a private `ApplyFilter(bool show)`. `SetActive` keeps its order: store the flag, toggle child 2, apply the filter, refresh the view. `ReleaseBinding` calls `ApplyFilter(true)` directly and leaves the refresh to the `SetActive(active)` that follows in `SetButtonType`. So a rebind still triggers exactly one `UpdateView`, as it does today.

I considered releasing only when the new key differs from the old one. That adds comparisons across two kinds and two field types, and it buys nothing. Rebinding to the same key while off shows the objects and then sets them to the new state, all in the same call before any view refresh. The end state is the same.

I also considered setting the icon to plain white when a slope button is rebound. I cannot tell from this class what colour the icon image starts with. So I capture the image's colour the first time the button is bound, before any slope tint has touched it, and restore that colour. The capture happens in `ReleaseBinding` on the branch where `isBound` is still false. I read the image through a small `Icon()` helper that wraps `transform.GetChild(1).GetComponent<Image>()`, which `ApplyFilter` uses too. On that first capture I check the image for null. A button that will only ever be a POI or lift button may have no `Image` on child 1, and the current code never required one for those kinds. The restore path needs no check, because it only runs when the old kind was Slope, and the slope branch already uses that image.

Order inside the release matters for a slope button that was off. `ApplyFilter(true)` first sets the icon to the full rating colour as a side effect. The reset to the captured colour comes after it, so the untinted colour wins. If the new binding is also a slope, the following `SetActive` tints the icon again. So the reset only shows when the kind changes.

Worked example one: a POI button for "parking" is pressed, so `isActive` becomes false and the parking markers are force-hidden. It is then rebound with `SetButtonType(Type.Lift, "DRAG")`. Today the parking markers remain hidden, and "DRAG" lifts are drawn black with markers shown. With the change, `ReleaseBinding` sees `isBound` true and `isActive` false and calls `ShowPOIs(true)`, so the parking markers are unhidden. `SetActive(true)` then shows the drag lifts, and one `UpdateView` runs. The path that rebinds "parking" to "DRAG" while the button is still active behaves as before: the release finds `isActive` true and the old kind POI, so it does nothing.

Worked example two: a slope button for rating 4 is active, so its icon holds `GetColourForRating(4)`. It is rebound to POI "rental". Today the icon keeps the rating-4 colour. With the change, the icon gets back the colour it had before its first bind, and the POI branch leaves it alone afterwards. If that slope button had been off, the rating-4 slope lines would also go back to full colour and their markers would be unhidden, instead of staying faded at 0.2 alpha.

Callers that bind once see nothing new. On the first bind the release only captures a colour. `SetActive` runs as before, and the log line, the toggle of child 2 and the single refresh all stay. No public signature changes. The header comment and the `SetButtonType` summary now describe the release on rebind, so they stay accurate.

A test should press the "parking" button off, rebind it to Lift "DRAG", and assert that the parking POI markers are no longer force-hidden. A second test should rebind an inactive rating-4 slope button and check that those slope lines have their full colour again. It should also check that the icon no longer carries the rating colour.

@@ -1,8 +1,9 @@
 /*
  * Toggles one map filter: a menu button bound to a slope rating, a POI type or a lift type that
  * shows or dims every matching map object. SetButtonType binds the key and applies the initial
- * state. Each press flips isActive through SetActive, which updates child 2, the matching objects,
- * and then asks the camera controller to recompute visibility.
+ * state; binding a button again first shows whatever its old key had hidden and gives the icon
+ * back its untinted colour. Each press flips isActive through SetActive, which updates child 2,
+ * the matching objects, and then asks the camera controller to recompute visibility.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,21 +20,57 @@
 
     public Image imgBlank, imgPoi, imgCheckmark;
 
+    // Set by the first SetButtonType call, so a later rebind knows there is an old filter to undo.
+    bool isBound;
+    // The icon colour from before any slope tint, put back when a slope button is rebound.
+    Color iconColour;
+
     /// <summary>
     /// Calling this applies the state at once, so with the default active = true the matching
-    /// objects are shown and a view refresh runs.
+    /// objects are shown and a view refresh runs. Rebinding first shows again whatever the old
+    /// binding had hidden, so no objects are left without a button that controls them.
     /// </summary>
     public void SetButtonType(Type buttonType, int rating, bool active = true)
     {
+        ReleaseBinding();
+        isBound = true;
         this.buttonType = buttonType;
         this.rating = rating;
         SetActive(active);
     }
     public void SetButtonType(Type buttonType, string type, bool active = true)
     {
+        ReleaseBinding();
+        isBound = true;
         this.buttonType = buttonType;
         this.type = type;
         SetActive(active);
+    }
+
+    // Undoes what the current binding hides before the button takes a new one. The view refresh
+    // is left to the SetActive call that follows in SetButtonType.
+    void ReleaseBinding()
+    {
+        if (!isBound)
+        {
+            // First binding: nothing to undo yet, only remember the icon before any tint.
+            Image icon = Icon();
+            if (icon != null)
+            {
+                iconColour = icon.color;
+            }
+            return;
+        }
+
+        if (!isActive)
+        {
+            ApplyFilter(true);
+        }
+        if (buttonType == Type.Slope)
+        {
+            // Only the slope filter tints the icon, so only a slope binding leaves a tint behind.
+            Icon().color = iconColour;
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -47,23 +84,29 @@
         isActive = active;
         // Child 2 is shown only while the filter is on.
         transform.GetChild(2).gameObject.SetActive(isActive);
+        ApplyFilter(isActive);
+
+        MyCameraController.Instance.UpdateView();
+    }
+
+    // Shows or dims every object that matches the current binding, without refreshing the view.
+    void ApplyFilter(bool show)
+    {
         if (buttonType == Type.Lift)
         {
-            ShowLifts(isActive);
+            ShowLifts(show);
         }
         else if (buttonType == Type.Slope)
         {
-            Color col = ShowSlopes(isActive);
+            Color col = ShowSlopes(show);
             // The icon takes the same colour as the slope lines, so it fades to 0.2 alpha together
             // with them.
-            transform.GetChild(1).GetComponent<Image>().color = col;
+            Icon().color = col;
         }
         else if (buttonType == Type.POI)
         {
-            ShowPOIs(isActive);
+            ShowPOIs(show);
         }
-
-        MyCameraController.Instance.UpdateView();
     }
 
     public void ShowLifts(bool show)
@@ -122,4 +165,10 @@
         }
         return col;
     }
+
+    // Child 1 holds the icon that the slope filter tints.
+    Image Icon()
+    {
+        return transform.GetChild(1).GetComponent<Image>();
+    }
 }
